The timeout scan in the transaction monitor is harder to follow than it needs to be, and its shape is fragile. It builds a lazy query over the transaction dictionary and runs it twice, once to count and once to loop. It then looks each transaction up again by key, both to close it and in the error log, while closing removes entries from that same dictionary. The scan should work from one fixed set of due transactions taken up front and need no repeated lookups. The ten-minute interval should have a name. What gets closed, and when, should stay as it is.

Each pass of TransactionMonitoring locks BizContext.TransactionDic and builds timeoutKeys with Where(...).Select(q => q.Key). It never materializes that query. Count() runs it once to decide whether to go on, and the foreach runs it a second time. Inside the loop every key goes back to the dictionary through BizContext.TransactionDic[key], once for Close(false) and again in the catch to get the type name for the log. That makes two enumerations and up to two indexer lookups per item, all for data the first pass already had in hand.

That would only be untidy if the dictionary held still, and it does not. The comments say Close disposes the transaction and that Dispose removes it from TransactionDic, reentering the lock on the same thread. So the foreach pulls keys lazily from a collection that shrinks under it. Whether the next MoveNext throws depends on the dictionary type and runtime. On a classic Dictionary it probably throws InvalidOperationException. The outer catch then logs "事务监控线程异常" and the other due transactions wait for the next pass. The catch has a second weakness. If Close gets as far as removing the entry and then fails, the lookup in the log message throws KeyNotFoundException from inside the catch, and the loop ends the same way.

The simplest shape that removes all of this is to take the matching KeyValuePair entries once, call ToList() on them, and loop over that list. item.Value.Close(false) replaces the indexer call, and item.Key and item.Value.GetType().FullName feed the log message. Once the result is a list, the Count() > 0 guard does nothing, because a foreach over an empty list just doesn't run. Dropping the guard also removes one level of nesting. I also take DateTime.Now once into a local before the query, so every entry in one pass is measured against the same moment. The old code read the clock per element during each enumeration.

Another option is to keep selecting keys and only add ToList(). That fixes the enumeration, but it keeps the double lookups and the fragile lookup in the catch. Snapshotting the pairs removes both. I am not switching to a copy of the whole dictionary or to a concurrent collection. That would touch BizContext and other files, and the lock plus a local list is enough here.

Two examples show the difference. Take transactions A, idle for longer than Transaction_TimeoutHours, and B, with IsFinished true, both due. Under the present lines Count() returns 2 and the loop closes A, which removes A from the dictionary. The lazy query then resumes over the changed dictionary and, on a runtime that guards against this, throws, so B stays open until the next pass. Under the new lines the list holds A and B before anything closes, and both get Close(false). In the second case no transaction is due. The old code enumerated once for Count() and stopped, and the new code builds an empty list and the loop body never runs. In both versions nothing is closed.

The selection rule is unchanged: idle hours strictly greater than ApiConfig.Transaction_TimeoutHours, or IsFinished. Close still gets false, so no history log is written, and the per-item catch still logs and moves on to the next entry with the same message text. The lock still covers the whole scan, and the sleep still comes after the lock block. The ten-minute sleep gets a named constant whose value stays 10 * 60 * 1000. The comment above the sleep and the file header then describe the constant and the snapshot-then-close order instead of the old literal and a direct close.

The comments inside the loop stay true. Dispose still reenters the lock on the same thread, and a failed Close is still logged before the loop goes on. I extend the comment above the query to say why the due entries are copied first, because the reason is easy to undo by accident. Start, Stop and the monitor's public members are untouched, so the code that starts and stops WMSTransactionMonitor behaves as before.

A test should fill TransactionDic with several due entries whose Close removes them from the dictionary, run one pass, and check that every one of them was closed in that pass. A second case should make Close throw after removing the entry. It should check that the failure is logged with the right key and type name and that the following entries are still closed. A third case should leave a transaction exactly at the timeout boundary and with IsFinished false, and check that it stays open.

@@ -2,9 +2,10 @@
  * Closes idle or finished transactions on a background WhileThread that Start creates and Stop
  * halts. Each call to TransactionMonitoring locks BizContext.TransactionDic and picks out
  * transactions that have been idle longer than ApiConfig.Transaction_TimeoutHours or are flagged
- * IsFinished. It calls Close(false) on each of them, so no history log is written. Close disposes
- * the transaction, which removes it from that same dictionary. The thread then sleeps ten minutes
- * outside the lock.
+ * IsFinished. It copies those entries into a list first and then calls Close(false) on each of
+ * them, so no history log is written. Close disposes the transaction, which removes it from that
+ * same dictionary; the copy keeps the scan from reading a dictionary it is changing. The thread
+ * then sleeps ten minutes outside the lock.
  */
 using Rhea.Common;
 using Rhea.Common.Interface;
@@ -26,6 +27,10 @@
         /// Null until Start runs; Stop allows for that with a null-conditional call.
         /// </summary>
         private WhileThread TransactionMonitorThread;
+        /// <summary>
+        /// 扫描间隔：10 * 60 * 1000 = 600,000 ms
+        /// </summary>
+        private const int ScanIntervalMilliseconds = 10 * 60 * 1000;
         /// <summary>
         /// 启动监控线程
         /// </summary>
@@ -67,24 +72,24 @@
                 try
                 {
                     // Finished transactions are closed regardless of age. Idle time counts from
-                    // LastActionTime, which NewTransaction sets and AddHistory refreshes.
-                    var timeoutKeys = BizContext.TransactionDic.Where(q => (DateTime.Now - q.Value.LastActionTime).TotalHours > ApiConfig.Transaction_TimeoutHours || q.Value.IsFinished).Select(q => q.Key);
-                    if (timeoutKeys.Count() > 0)
+                    // LastActionTime, which NewTransaction sets and AddHistory refreshes. The due
+                    // entries are copied into a list first, because Close removes them from the
+                    // dictionary being scanned.
+                    var now = DateTime.Now;
+                    var dueTransactions = BizContext.TransactionDic.Where(q => (now - q.Value.LastActionTime).TotalHours > ApiConfig.Transaction_TimeoutHours || q.Value.IsFinished).ToList();
+                    foreach (var item in dueTransactions)
                     {
-                        foreach (var key in timeoutKeys)
+                        try
                         {
-                            try
-                            {
-                                // Dispose takes the lock on TransactionDic again from this same
-                                // thread. C# locks are reentrant, so this does not deadlock.
-                                BizContext.TransactionDic[key].Close(false);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failure in one Close is logged and the loop goes on to the
-                                // next key.
-                                Logger.Console.Fatal(ex, $"删除超时的Transaction[{key}]({BizContext.TransactionDic[key].GetType().FullName})异常");
-                            }
+                            // Dispose takes the lock on TransactionDic again from this same
+                            // thread. C# locks are reentrant, so this does not deadlock.
+                            item.Value.Close(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure in one Close is logged and the loop goes on to the
+                            // next key.
+                            Logger.Console.Fatal(ex, $"删除超时的Transaction[{item.Key}]({item.Value.GetType().FullName})异常");
                         }
                     }
                 }
@@ -93,9 +98,9 @@
                     Logger.Console.Fatal(ex, "事务监控线程异常");
                 }
             }
-            // 10 * 60 * 1000 = 600,000 ms. Sleeping after the lock block lets Dispose calls from
-            // other threads take the lock during the wait.
-            Thread.Sleep(10 * 60 * 1000);//每十分钟扫描一次
+            // ScanIntervalMilliseconds is 600,000 ms. Sleeping after the lock block lets Dispose
+            // calls from other threads take the lock during the wait.
+            Thread.Sleep(ScanIntervalMilliseconds);//每十分钟扫描一次
         }
     }
 }
